Creating a GitHub feed stores the slug, username and feed URI with whatever whitespace surrounds them, so a value pasted with a stray space or newline is kept that way. A slug of nothing but spaces even counts as a chosen slug, and none is derived from the name. Surrounding whitespace on those three fields should be dropped, and a blank one treated as not supplied. The name and password must stay exactly as given.

The mapping already has a notion of "not supplied" for each optional text field, but it only recognises null and the empty string. The slug is tested with string.IsNullOrEmpty, the username only falls back when it is null, and the feed URI is tested with string.IsNullOrEmpty as well. Whitespace passes all three checks, so it reaches the model as if somebody had meant it. For a slug, which is meant to be a clean identifier, that is the worst outcome, because a blank value also suppresses the derivation that would have produced a usable one.

Three inputs show the difference. With Name "Tools" and Slug "   ", the present condition is false, so the feed gets three spaces as its slug. With trimming first, the candidate is empty and the slug provider is asked to derive one from "Tools" within the space. With Username " builder\n", the present line stores the space and the newline; afterwards the model gets "builder". A FeedUri of "  " is stored as two spaces now and becomes an empty string, the same result a null URI already gets.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace and stop there. That would fix blank values but leave "my-feed " with its trailing space, which is the likelier pasting mistake. Trimming first and then applying the existing empty check covers both cases with one rule. For the username and URI, a null-conditional Trim followed by the fallback to string.Empty is enough, since trimming a blank string already gives an empty one. The slug needs a decision and an awaited call, so I move it into its own method, where the early return reads more clearly than a long conditional expression.

The password is deliberately left out. Whitespace in a secret may be significant, and silently changing it would cause an authentication failure that is hard to trace. The name is left alone too: it is a display value, and whatever validates names has probably already run against the raw text. Slug derivation therefore still receives command.Name as it arrives. Only the ends of the three fields are touched; whitespace inside a value remains.

One consequence needs checking. A supplied slug such as "my-feed " is currently distinct from "my-feed", and after trimming the two are equal. If uniqueness is checked on the raw command before this handler runs, that check could miss the clash, and the store would probably have to catch it. I still prefer trimming, because keeping two slugs that differ only by a trailing space is no real protection. The comments describing the slug as used unchanged, and those on the username and URI fallbacks, have to be corrected along with the behaviour.

Tests should pin down that null, empty and blank slugs all go through derivation, that a padded slug is stored trimmed without calling the provider, and that clean values come through identical. They should also cover a padded and a blank username and feed URI, and a password with leading and trailing spaces that arrives in the model intact.

@@ -1,7 +1,9 @@
 /*
  * Creates a GitHub feed from a create command: an id is allocated first, the command is mapped to
  * a model carrying that id, and the model is added to the store before being converted to the
- * response resource.
+ * response resource. Whitespace around the slug, username and feed URI is dropped during the
+ * mapping, and a blank value counts as not supplied; the name and password are kept exactly as
+ * given.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,20 +34,32 @@
 
         async Task<Feed> MapCommandToModel(CreateGitHubFeedCommand command, FeedId feedId, CancellationToken cancellationToken)
         {
-            // A null or empty Slug means one is derived from Name, scoped to the space; otherwise
-            // the given slug is used unchanged.
-            var slug = string.IsNullOrEmpty(command.Slug) ? await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Feed>(command.SpaceId), cancellationToken) : command.Slug;
+            var slug = await ResolveSlug(command, cancellationToken);
 
             var feedModel = new GitHubFeedModel(command.SpaceId, feedId, command.Name, slug);
-            // A null username becomes an empty string, while a null or empty new password is
-            // stored as null, so "no password" is a null sensitive value.
-            feedModel.ChangeUsername(command.Username ?? string.Empty);
+            // A null or blank username becomes an empty string, while a null or empty new password
+            // is stored as null, so "no password" is a null sensitive value. The password is not
+            // trimmed, because whitespace may be part of the secret.
+            feedModel.ChangeUsername(command.Username?.Trim() ?? string.Empty);
             feedModel.ChangePassword(string.IsNullOrEmpty(command.Password?.NewValue) ? null : command.Password?.NewValue.ToSensitiveString());
             feedModel.ChangeDownloadAttempts(command.DownloadAttempts);
             feedModel.ChangeDownloadRetryBackoff(command.DownloadRetryBackoffSeconds);
-            // A null or empty FeedUri is stored as an empty string.
-            feedModel.ChangeFeedUri(!string.IsNullOrEmpty(command.FeedUri) ? command.FeedUri : string.Empty);
+            // A null or blank FeedUri is stored as an empty string.
+            feedModel.ChangeFeedUri(command.FeedUri?.Trim() ?? string.Empty);
             return feedModel;
+        }
+
+        async Task<string> ResolveSlug(CreateGitHubFeedCommand command, CancellationToken cancellationToken)
+        {
+            // A null or blank Slug means one is derived from Name, scoped to the space; otherwise
+            // the given slug is used without its surrounding whitespace.
+            var suppliedSlug = command.Slug?.Trim();
+            if (!string.IsNullOrEmpty(suppliedSlug))
+            {
+                return suppliedSlug;
+            }
+
+            return await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<Feed>(command.SpaceId), cancellationToken);
         }
     }
 }
